On the bank reconciliation screen, re-pairing a statement line unlinks the wrong book entries. If the statement line has no entry number yet, every book entry without a number is treated as its partner, so those entries are reset and the user's ticks on them are lost. If no statement line is current, nothing is unlinked at all, although the book-entry validation then pairs with the line whose tick changed last, so that line's old partners stay linked. Re-pairing should unlink exactly the book entries that belong to the line being paired, and leave all others alone.

ClearPreviousPairing exists to undo the old links of a statement line before that line gets new ones. It walks the loaded book entries, picks those whose NENTRYNUMBER equals the NBANKENTRYNO of _bankStatementDetails, and resets each of them: the number goes to null, NCASHBANKRECO to 0, CCASHUPD to null, CCASHCHECK to "F" and Metadata to false. The reset itself is right for an entry that really was linked. What is wrong is the choice of entries, and it goes wrong in two different ways.

The first fault is in the equality. The reset writes null into NENTRYNUMBER, so null is this screen's own way of saying that a book entry is linked to nothing. A statement line that has not been paired probably carries null in NBANKENTRYNO as well. In C# null == null is true for nullable numbers and for strings alike, so the filter reads two absent numbers as a match. For such a line it selects every unlinked book entry in the collection, when it should select none.

The values show the damage. Take a current statement line with NBANKENTRYNO null and three book entries: A and B with NENTRYNUMBER null and CCASHCHECK "T", and C with NENTRYNUMBER 7. The present filter accepts A and B and rejects C, so A and B both end with CCASHCHECK "F" and Metadata false. If the user has ticked A and B in order to pair them, that choice is gone. With the rule I want, neither A nor B is accepted, C still differs, and all three keep what they had.

The second fault is in the guard. The method returns at once when _bankStatementDetails is null. Yet the comment on mDataSCBank says that the book-entry validation pairs with that line when no statement line is current, and the book-entry validation is where ClearPreviousPairing is called from. So in exactly that situation the pairing has a target and the unlinking has none. Suppose there is no current line, mDataSCBank has NBANKENTRYNO 7 and C has NENTRYNUMBER 7. Today the method leaves before it looks at C, and C keeps its old number. It should find C through mDataSCBank and reset it.

Both faults come from one missing idea: the method never settles which line is being paired, nor what it means for an entry to belong to it. I therefore put each answer in a small member of its own. One returns the current statement line, or the last ticked one when there is no current line. The other says whether a book entry is paired with a given line, and it answers no for an entry without a number before it compares anything. ClearPreviousPairing then reads as its summary does, and the null rule has a place where it can be explained.

The two corrections also need to go in together. If I only let the method fall back on mDataSCBank, it would run in more situations than it does now, and each time that line had no number it would sweep away the ticks of all unlinked entries. A line whose tick has just been taken off is a likely candidate for that. With the null rule in place the fallback is harmless in that case: the line has no number, no entry matches, and nothing changes.

I consider returning early when the statement line's number is null instead of testing the book entry. The outcome is the same, since an entry with a number never equals null. I prefer the test on the entry because the reset visibly assigns null to NENTRYNUMBER, so its meaning is established right there, whereas the state of an unpaired NBANKENTRYNO is only my inference. I do not add a rule for zero, because nothing here says that zero stands for an absent number.

The ordinary case must not move. With a current line whose number is 7, the current line still wins over mDataSCBank, the comparison is the same equality as before, and C is reset with the same five assignments. The filter result is still copied with ToList before the loop, so all the entries are chosen before the loop changes the very property that the filter reads. When neither line exists, or the book entries are not loaded, the method still does nothing.

Two things remain to be checked in the book-entry validation. It should pick its line in the same order, current first and then last ticked, as the comment on mDataSCBank suggests. It also should not rely on the accidental sweep to empty other ticks before it pairs. I think that is unlikely, since the method's own summary promises only to unlink paired entries, but it deserves a look.

A test should pin down four situations: a current line without a number beside ticked, unlinked entries, which must all keep their ticks; a current line with number 7, which resets only the entries numbered 7; no current line but a last ticked line with number 7, which resets the same entries; and both lines set with different numbers, where only the current line's entries are reset. The comments on mDataSCBank and on the method also have to name the fallback, because they would otherwise describe only half of the behaviour.

@@ -11,7 +11,8 @@
     public partial class BankAutoReconciliation
     {
         // The statement line whose tick changed last (set in DgViewBankStatementReco_CellValueChanged);
-        // the book-entry validation pairs with it when no statement line is current.
+        // the book-entry validation pairs with it when no statement line is current, and
+        // ClearPreviousPairing then unlinks the book entries of this line.
         private BankStatementDetailsParamSC mDataSCBank;
 
         // Amount of the selected statement line; the tick handler resets it, the editor check reads it.
@@ -73,20 +74,51 @@
         }
 
         /// <summary>
-        /// Unlinks the book entries paired with the current statement line before it is paired again,
-        /// clearing them as the unlink in DgViewBankStatementReco_CellValueChanged does.
+        /// The statement line that the book-entry validation pairs: the current one, or the line whose
+        /// tick changed last when none is current. Null when there is neither.
+        /// </summary>
+        private BankStatementDetailsParamSC GetStatementLineToPair()
+        {
+            if (_bankStatementDetails != null)
+            {
+                return _bankStatementDetails;
+            }
+            return mDataSCBank;
+        }
+
+        /// <summary>
+        /// Whether a book entry is paired with a statement line. An entry without a number is paired
+        /// with no line (the unlink sets the number to null), so it does not match a statement line
+        /// that has no number either.
+        /// </summary>
+        private static bool IsPairedWith(CashBankDetailsParamSC bookEntry, BankStatementDetailsParamSC statementLine)
+        {
+            if (bookEntry.NENTRYNUMBER == null)
+            {
+                return false;
+            }
+            return bookEntry.NENTRYNUMBER == statementLine.NBANKENTRYNO;
+        }
+
+        /// <summary>
+        /// Unlinks the book entries paired with the statement line that is about to be paired again
+        /// (the current one, or the last ticked one when none is current), clearing them as the
+        /// unlink in DgViewBankStatementReco_CellValueChanged does. Book entries that are not paired
+        /// with that line keep their tick and their number.
         /// </summary>
         private void ClearPreviousPairing()
         {
-            if (mObserCollCash == null || _bankStatementDetails == null)
+            BankStatementDetailsParamSC statementLine = GetStatementLineToPair();
+            if (mObserCollCash == null || statementLine == null)
             {
                 return;
             }
-            foreach (CashBankDetailsParamSC item in mObserCollCash.Where(x => x.NENTRYNUMBER == _bankStatementDetails.NBANKENTRYNO).ToList())
+            foreach (CashBankDetailsParamSC item in mObserCollCash.Where(x => IsPairedWith(x, statementLine)).ToList())
             {
                 item.NENTRYNUMBER = null;
                 item.NCASHBANKRECO = 0;
                 item.CCASHUPD = null;
+                // The tick goes with the link; ticks on entries that are not linked never get here.
                 item.CCASHCHECK = "F";
                 item.Metadata = false;
             }
